The test helper that finds a dating card by title reads only the first page of the server's card list. A card listed on a later page makes the tests fail as if it did not exist. The lookup should follow the list onto its later pages.

The dating-card helper calls Server("cards/dating/", token) and takes the first entry in "results" whose title matches exactly. The server wraps its lists in a "results" array, like the walkthrough and notification endpoints, so the lists are probably paginated and carry a "next" link. Only the first page is ever looked at. Once the feed grows past one page, a test that asks for "How you talk" or "Share a smile" fails on First with "Sequence contains no matching element". That reads like a missing card when the card is only further down the list.

The helper should keep its signature and walk the pages itself, stopping at the first match. Such "next" links are normally absolute URLs. Server, however, always prefixes the APP_SERVER_URL value and "/api/". So Server also has to accept an absolute URL and use it as it stands. I check this with Uri.IsWellFormedUriString(path, UriKind.Absolute). Every relative path in use, such as "events/card-0001/" or "auth/login/", is not an absolute URI, so those calls build the same URL as before. The other route would be to strip the host from the link and pass the remainder. That would tie the helper to how the server spells its URLs, and it would break if the link's prefix differed from APP_SERVER_URL.

Edge cases: a list with no "next" key, or with a null one, ends the walk. The JObject indexer returns null for a missing key, and casting that to string gives null. When no page holds the title, the helper still throws InvalidOperationException, the same type First throws today. The new message names the missing title, which helps more than the generic LINQ text. The token passes through to every page request, so a lookup made as the partner stays the partner's lookup on later pages too.

For example, if "How you talk" sits on page two, the present helper throws on page one. The new helper requests the "next" URL with the same token and returns the card from there. For a card on page one, it returns the same JToken it returns today and makes no extra request.

@@ -82,8 +82,10 @@
         // LoginToken passes for the login call, overrides it.
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Token", token ?? Token);
         // The method defaults to GET. For example, "events/card-0001/" becomes the APP_SERVER_URL
-        // value followed by /api/events/card-0001/.
-        var request = new HttpRequestMessage(method ?? HttpMethod.Get, Environment.GetEnvironmentVariable("APP_SERVER_URL") + "/api/" + path);
+        // value followed by /api/events/card-0001/. An absolute URL, such as a list's "next" link,
+        // is used as it stands.
+        var url = Uri.IsWellFormedUriString(path, UriKind.Absolute) ? path : Environment.GetEnvironmentVariable("APP_SERVER_URL") + "/api/" + path;
+        var request = new HttpRequestMessage(method ?? HttpMethod.Get, url);
         if (body != null) request.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
         // The request is sent synchronously and the body is read whatever the status code, so an
         // error response is parsed like any other.
@@ -126,9 +128,20 @@
         Assert.IsType<CardsPage>(app.Page);
     }
 
-    /// <summary>A dating card of the user with the token, as the server lists it.</summary>
-    static JToken DatingCard(string title, string token = null) =>
-        Server("cards/dating/", token)["results"].First(x => (string)x["title"] == title);
+    /// <summary>A dating card of the user with the token, as the server lists it, on whichever page it is.</summary>
+    static JToken DatingCard(string title, string token = null)
+    {
+        var page = Server("cards/dating/", token);
+        while (true)
+        {
+            var card = page["results"].FirstOrDefault(x => (string)x["title"] == title);
+            if (card != null) return card;
+            // A paginated list gives the next page's URL, or none on the last page.
+            var next = (string)page["next"];
+            if (string.IsNullOrEmpty(next)) throw new InvalidOperationException($"No dating card titled \"{title}\".");
+            page = Server(next, token);
+        }
+    }
 
     [Fact]
     public void ClosingTheWalkthroughMarksItReadAndItDoesNotComeBack()
